The latency probe only reports round-trip time, as a running average and as the latest value. A speed test is also expected to report jitter, meaning how much consecutive RTT readings vary. Nothing in the probe keeps the information needed for that, so callers cannot show it for the idle phase or under load.

The probe should expose jitter alongside latency:
- for the idle measurement;
- for the background probe, both as the latest value and as an average that is cleared per reporting interval, like the latency average.

Existing latency results must stay exactly as they are.

The probe collects RTT samples in two ways today. `MeasureIdleLatencyAsync` takes up to five samples, through ICMP or through the PING/PONG control stream, and returns their average. The background loops feed `_latencySum`, `_latencySampleCount` and `_currentLatencyMs` under `_lock`, and `GetAndClearAverageLatency` turns that into a per-interval average. Jitter needs the spread between readings, and none of these paths keeps it.

In the background loops, each sample goes into a sum and into `_currentLatencyMs`, where the next sample overwrites it. Nothing compares a sample with the previous value, so even the simplest jitter figure is never computed.

In the idle measurement the `samples` list holds every successful reading. It is reduced to `samples.Average()` and then discarded, so the spread is lost there as well.

For the definition I use the mean absolute difference between consecutive samples. It is the figure speed tests usually present as jitter. It needs only the previous sample as state, and it is cheap to keep under the existing lock.

A standard deviation would describe spread around the mean rather than variation from one reading to the next. It would also need a sum of squares kept next to `_latencySum`. A smoothed estimator with a gain factor would add a tuning constant and would give a different number for the same data. Neither fits better than the simple consecutive difference.

For the background probe, both loops currently repeat the same three-field update inside a `lock (_lock)` block. I fold that into one private `RecordSample(double ms)`, so the ICMP loop and the TCP loop cannot drift apart. Inside the same lock, the helper updates the latency fields exactly as before. Then, if a previous sample exists, it takes `Math.Abs(ms - _lastSampleMs)` and adds it to `_jitterSum` and `_jitterSampleCount`. It also stores the value as `_currentJitterMs`.

Jitter gets its own accumulators on purpose. `GetAndClearAverageLatency` must keep returning what it returns today, and it must not reset anything jitter depends on. `_lastSampleMs` lives outside both clear operations. That way the first difference of a new reporting interval is taken against the last sample of the previous one, so no pair is lost at the interval boundary.

For reading the background jitter, I add `GetAndClearAverageJitter`, shaped exactly like `GetAndClearAverageLatency`. When no new pair has arrived since the last call, it repeats `_currentJitterMs` rather than reporting 0. That matches how latency behaves when the interval had no fresh sample. I also add `CurrentJitterMs` as the counterpart of `CurrentLatencyMs`. The bandwidth tracker already calls the latency getter once per interval, so it can probably call the jitter getter in the same place later. That wiring is outside this class and still has to be done.

`Start` needs one more step. A probe object is used for a whole test, and the UDP client starts and stops it around the load phase. If `Start` is called again after a pause, the first new sample would otherwise be compared against a value from before the pause. So `Start` clears `_hasLastSample` under the lock.

I do not reset the jitter sum there. The latency sum is not reset in `Start` either, and I want the two to behave alike.

A failed ping inside a running loop is different. The next success is compared against the last success, and I accept that. Resetting on every timeout would throw away pairs in exactly the lossy conditions where jitter matters most.

For the idle measurement, a private static `ComputeJitter(List<double>)` returns 0 for fewer than two samples. Otherwise it returns the sum of `|samples[i] - samples[i-1]|` divided by `Count - 1`. Both `MeasureIdleLatencyIcmpAsync` and `MeasureIdleLatencyTcpAsync` store that value in `_idleJitterMs` just before their final return. The public `IdleJitterMs` property exposes it.

The `double` return of `MeasureIdleLatencyAsync` stays untouched. Callers already await it in several places, and a test asserts it is positive.

Two idle edge cases need attention. The ICMP method may run first and find nothing, then the TCP method runs. In that order the TCP result simply overwrites the ICMP result, which is correct. The second case is the early `return 0` paths: cancellation after the warm-up, or no TCP stream being available. Those never reach the store, so without care `IdleJitterMs` would keep the value from an earlier call. The UDP client probably measures idle latency again after the test, so that stale value would be misleading. I therefore reset `_idleJitterMs` to 0 at the top of `MeasureIdleLatencyAsync`. After any call, the property then describes that call only.

A worked example: idle samples of 10, 14, 12 and 13 ms. Today the method returns 12.25 and nothing else. With the new code it still returns 12.25. `IdleJitterMs` becomes (4 + 2 + 1) / 3 ≈ 2.33. If only one sample succeeds, the latency result is that sample, and idle jitter is 0 because there is no pair.

In the background loop, suppose the readings are 20 ms and then 26 ms. `GetAndClearAverageLatency` returns 23, exactly as now. `GetAndClearAverageJitter` returns 6. A second jitter call with no new samples returns 6 again, through `_currentJitterMs`.

Jitter is only counted from the second sample on. This is one reason a separate `_jitterSampleCount` is needed instead of reusing the latency count.

Tests should pin down several things:
- A TCP-fallback idle measurement against a loopback server that answers PONG still returns a positive average, and `IdleJitterMs` is non-negative.
- `IdleJitterMs` is 0 after a call that gets no replies.
- `GetAndClearAverageLatency` gives the same value with the refactored `RecordSample` as before.
- After `Stop` and a second `Start`, the first new sample produces no jitter pair.

@@ -24,6 +24,13 @@
     private double _latencySum;
     private int _latencySampleCount;
     private double _currentLatencyMs;
+    // Jitter = mean absolute difference between consecutive RTT samples of the background probe.
+    private double _jitterSum;
+    private int _jitterSampleCount;
+    private double _currentJitterMs;
+    private double _lastSampleMs;
+    private bool _hasLastSample;
+    private double _idleJitterMs;
     private readonly object _lock = new();
 
     // TCP control stream used as fallback when ICMP fails.
@@ -49,9 +56,12 @@
     /// <summary>
     /// Measures idle latency via ICMP (preferred) or TCP fallback (if _tcpStream set).
     /// Uses 5 samples with 50ms spacing for statistical robustness.
+    /// Jitter among those samples is available afterwards through IdleJitterMs.
     /// </summary>
     public async Task<double> MeasureIdleLatencyAsync(CancellationToken ct = default)
     {
+        // Reset first so an early return never leaves jitter from a previous call behind.
+        lock (_lock) _idleJitterMs = 0;
         if (!_useTcpFallback)
         {
             var icmpMs = await MeasureIdleLatencyIcmpAsync(ct);
@@ -100,6 +110,8 @@
             await Task.Delay(50, ct).ConfigureAwait(false);
         }
 
+        double idleJitter = ComputeJitter(samples);
+        lock (_lock) _idleJitterMs = idleJitter;
         return samples.Count > 0 ? samples.Average() : 0;
     }
 
@@ -126,12 +138,16 @@
             await Task.Delay(50, ct).ConfigureAwait(false);
         }
 
+        double idleJitter = ComputeJitter(samples);
+        lock (_lock) _idleJitterMs = idleJitter;
         return samples.Count > 0 ? samples.Average() : 0;
     }
 
     public void Start()
     {
         _cts = new CancellationTokenSource();
+        // A new run must not compare its first sample with one taken before the previous Stop.
+        lock (_lock) _hasLastSample = false;
         // The mode is chosen once here; an ICMP loop never switches to TCP while running.
         _probeTask = _useTcpFallback
             ? TcpProbeLoopAsync(_cts.Token)
@@ -187,6 +203,68 @@
         }
     }
 
+    /// <summary>Most recent absolute difference between two consecutive background RTT samples.</summary>
+    public double CurrentJitterMs
+    {
+        get { lock (_lock) return _currentJitterMs; }
+    }
+
+    /// <summary>
+    /// Jitter among the samples of the last MeasureIdleLatencyAsync call, or 0 if fewer than two
+    /// samples succeeded.
+    /// </summary>
+    public double IdleJitterMs
+    {
+        get { lock (_lock) return _idleJitterMs; }
+    }
+
+    public double GetAndClearAverageJitter()
+    {
+        lock (_lock)
+        {
+            // Mirrors GetAndClearAverageLatency: without a new pair of samples since the last call,
+            // the last known jitter is repeated instead of reporting 0.
+            if (_jitterSampleCount == 0) return _currentJitterMs;
+
+            double avg = _jitterSum / _jitterSampleCount;
+            _jitterSum = 0;
+            _jitterSampleCount = 0;
+            return avg;
+        }
+    }
+
+    /// <summary>Records one background RTT sample and, from the second sample on, its jitter.</summary>
+    private void RecordSample(double ms)
+    {
+        lock (_lock)
+        {
+            _currentLatencyMs = ms;
+            _latencySum += ms;
+            _latencySampleCount++;
+
+            // Failed pings are skipped, so a pair may span a gap; the previous success is used.
+            if (_hasLastSample)
+            {
+                double delta = Math.Abs(ms - _lastSampleMs);
+                _currentJitterMs = delta;
+                _jitterSum += delta;
+                _jitterSampleCount++;
+            }
+            _lastSampleMs = ms;
+            _hasLastSample = true;
+        }
+    }
+
+    /// <summary>Mean absolute difference between consecutive samples; 0 with fewer than two.</summary>
+    private static double ComputeJitter(List<double> samples)
+    {
+        if (samples.Count < 2) return 0;
+        double sum = 0;
+        for (int i = 1; i < samples.Count; i++)
+            sum += Math.Abs(samples[i] - samples[i - 1]);
+        return sum / (samples.Count - 1);
+    }
+
     private async Task IcmpProbeLoopAsync(CancellationToken ct)
     {
         using var ping = new Ping();
@@ -200,15 +278,7 @@
                 sw.Stop();
 
                 if (reply.Status == IPStatus.Success)
-                {
-                    double ms = sw.Elapsed.TotalMilliseconds;
-                    lock (_lock)
-                    {
-                        _currentLatencyMs = ms;
-                        _latencySum += ms;
-                        _latencySampleCount++;
-                    }
-                }
+                    RecordSample(sw.Elapsed.TotalMilliseconds);
             }
             catch { }
 
@@ -231,14 +301,7 @@
             {
                 double ms = await TcpPingAsync();
                 if (ms > 0)
-                {
-                    lock (_lock)
-                    {
-                        _currentLatencyMs = ms;
-                        _latencySum += ms;
-                        _latencySampleCount++;
-                    }
-                }
+                    RecordSample(ms);
             }
             // A PONG slower than the 2 s bound skips this reading; the next ping drains it.
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
